The terrain worker reads a source raster's elevation unit only when preparing a drawing grid. For WGS84 and assigned-CRS exports, and for the drawing-CRS path, it takes the source values as metres whatever unit the band declares. Exports are then labelled "m", and drawing output is divided by VerticalUnitsScale, even when the band declares feet. Tiles with different units can also be mosaicked together silently.

Every kept source's declared unit should be honoured in every mode. A declared unit that cannot be converted should be rejected, and so should kept sources that disagree on units. An undeclared unit should keep today's behaviour.

The source loop in ExecuteCore reads the band unit inside an `if (request.PrepareDrawingGrid)` block. The comment there says so directly: only in drawing-grid mode is the band unit read, and the factor found there is the one WriteOutput applies. In every other mode `inputVerticalScale` stays at its initial 1.0. WriteOutput computes each pixel as `value * inputVerticalScale / outputScale`. For exports `outputScale` is 1.0 and the band is stamped with `SetUnitType("m")`. For the drawing-CRS path `outputScale` is VerticalUnitsScale, which is documented as metres per drawing Z unit.

All three of these modes therefore quietly assume metres. The comment above `SetUnitType("m")` says only exports declare "m", "since only they are guaranteed to hold metres". Nothing in the current lines provides that guarantee. A WGS84 geographic source is accepted for an export without its band unit ever being looked at.

Take an example. A single source declares "ft" and holds 328.084 at some pixel. With ExportWgs84, today's output pixel is 328.084 in a band labelled "m". On the drawing-CRS path with VerticalUnitsScale 0.001, the pixel becomes 328.084 / 0.001 = 328084 drawing units. That is off by the foot-to-metre factor. The worker treats these heights as authoritative, so the error is real and nothing reports it.

The mosaic branch has a second weakness on top of this. BuildVRT stitches the kept tiles into one VRT, and the warp then runs once over it. A single factor is applied afterwards to the whole grid. If one kept tile declares metres and another declares feet, the VRT cannot scale them separately. No single factor can then be correct for every pixel. The only honest answer is to refuse the combination.

The fix reads the band unit for every source at the same point in the loop where the drawing-grid check runs today. The unit string still goes through `CrsUtil.ElevationUnitsToMetres`, exactly as the drawing-grid code does now, and that call returns a nullable factor. The result is kept per source as a nullable `sourceScale`. A null value means a declared unit the worker cannot convert, or an undeclared unit that has not been accepted.

In drawing-grid mode the rules do not change. A known unit gives its factor. An undeclared unit is accepted as metres only when `AcceptUnspecifiedElevationUnits` is set, and the same console line is printed. Anything else throws immediately with the existing UnsupportedSource message, before the CRS and local-CS checks. So the order of failures in that mode is unchanged.

Outside drawing-grid mode, an undeclared or blank unit is still read as metres. This keeps current behaviour for the sources these paths are built around. The GeoTIFF metadata already describes them as Copernicus GLO-30 heights, and such tiles probably declare no unit at all. The `AcceptUnspecifiedElevationUnits` property documents that it is never applied to exports or an assigned CRS, so it is deliberately not consulted on those paths. Tightening the undeclared case there would break ordinary runs, which is not what this change is about.

A declared but unconvertible unit outside drawing-grid mode is not rejected on the spot. The overlap prune below exists because near-miss tiles of a mosaic are expected. A tile that never contributes a pixel should not be able to fail the run because of its band unit. So the null factor is carried down to the keep decision. It is rejected only when the raster is actually kept, and the raster is disposed before the throw because it is not yet in `openedSources`. The error names the offending unit and path.

The unit-consistency rule also belongs at the keep decision. The first kept source sets `inputVerticalScale`. Every later kept source must produce exactly the same factor, or the run fails with UnsupportedSource before the mosaic is built. Exact double equality is acceptable here. Both sides come from the same conversion function, so spellings of the same unit should probably map to identical constants. Drawing-grid mode always has exactly one source, so the check never fires there.

I considered converting each tile separately so mixed units could still be mosaicked, either with per-source scaled VRT bands or with separate warps. That would replace the one-VRT, one-warp structure the file relies on for seamless bilinear sampling across tile edges. It is far more machinery than a rare mixed-unit mosaic justifies. Rejecting the mix is predictable and clearly reported.

WriteOutput needs no logic change, because it already multiplies by `inputVerticalScale`. Its comments do need correcting. The `outputScale` comment should say that exports are converted to metres through the source factor. The comment above `SetUnitType("m")` should say why the label is now justified. The mosaic-branch comment and the file header should mention that kept sources share one convertible unit. The existing `GALDETOR_SOURCE_ELEVATION_UNITS_TO_METRES` metadata now records a meaningful value in every mode, not only in drawing-grid mode.

Here are the new results for the earlier example, assuming the conversion helper maps "ft" to 0.3048, which it probably does for a common unit. The WGS84 export pixel becomes 328.084 × 0.3048 ≈ 100.0 in a band labelled "m". The drawing-CRS pixel with VerticalUnitsScale 0.001 becomes about 100000. A source with no declared unit gives exactly what it gives today. A mosaic of one "m" tile and one "ft" tile that both overlap the target now fails with UnsupportedSource instead of producing a mixed surface. If the "ft" tile falls outside the padded extent, it is pruned, its unit is never acted on, and the run continues in metres.

Tests should pin down several cases. A single-source WGS84 export declaring feet must come out scaled to metres. The same source through the drawing-CRS path must be scaled before the division by VerticalUnitsScale. Two overlapping tiles with different declared units must be rejected with UnsupportedSource. A non-overlapping tile with an unsupported unit must not fail the run. An undeclared unit in an export must still be treated as metres. Drawing-grid mode must keep its existing messages and ordering, including rejection of an undeclared unit without the acceptance flag. The result counts and the exit codes of every other path stay as they are.

@@ -4,8 +4,9 @@
  * next to the requested output path. The longitude and latitude of each pixel centre come from two
  * raw Float64 files supplied with the request. TerrainWarpRequest.Load deserializes the request
  * and calls Validate. TerrainWarper.Execute creates a private work folder beside the output, and
- * ExecuteCore opens and filters the sources, mosaics several of them through a VRT, and runs a
- * GDAL warp into an in-memory raster driven by those geolocation arrays. WriteOutput then applies
+ * ExecuteCore opens and filters the sources, requires the kept ones to share one convertible
+ * elevation unit, mosaics several of them through a VRT, and runs a GDAL warp into an in-memory
+ * raster driven by those geolocation arrays. WriteOutput then applies
  * the 0/1 mask and the unit scaling, reopens the temporary TIFF to check its CRS, metadata and
  * geotransform, and only then moves it over the output. Checks that fail throw WorkerException
  * with a code from WorkerExitCodes.
@@ -407,6 +408,8 @@
         var openedSourceNames = new List<string>();
         Dataset? destination = null;
         Dataset? mosaicVrt = null;
+        // Metres per source elevation unit. The first kept source sets it and every further kept
+        // source must match it, because WriteOutput applies this one factor to the whole grid.
         double inputVerticalScale = 1.0;
         try
         {
@@ -437,33 +440,42 @@
                         "Source raster has no bands: " + path);
                 }
 
-                if (request.PrepareDrawingGrid)
-                {
-                    // Only in drawing-grid mode, where Validate allows a single source, is the
-                    // band unit read. The conversion factor found here is the one WriteOutput
-                    // applies. An undeclared unit with explicit acceptance leaves the factor at
-                    // 1.0, which means metres.
-                    using var band = raster.GetRasterBand(1);
+                // The band unit is read in every mode, because WriteOutput applies the factor
+                // found here to every output: drawing output divides the metres by
+                // VerticalUnitsScale and exports declare "m". A null factor marks a declared unit
+                // that cannot be converted. Outside drawing-grid preparation it is only rejected
+                // if the source is kept below, so a pruned near-miss tile cannot fail the run.
+                string unit;
+                using (var band = raster.GetRasterBand(1))
+                {
                     // A null unit string is treated as empty, so it falls into the "undeclared"
                     // branch.
-                    string unit = band.GetUnitType() ?? "";
-                    double? scale = CrsUtil.ElevationUnitsToMetres(unit);
-                    if (scale.HasValue)
+                    unit = band.GetUnitType() ?? "";
+                }
+                double? sourceScale = CrsUtil.ElevationUnitsToMetres(unit);
+                if (!sourceScale.HasValue && string.IsNullOrWhiteSpace(unit))
+                {
+                    if (!request.PrepareDrawingGrid)
                     {
-                        inputVerticalScale = scale.Value;
+                        // Exports and the drawing-CRS path keep reading an undeclared unit as
+                        // the metres of Copernicus GLO-30; AcceptUnspecifiedElevationUnits is
+                        // not consulted here.
+                        sourceScale = 1.0;
                     }
-                    else if (string.IsNullOrWhiteSpace(unit)
-                             && request.AcceptUnspecifiedElevationUnits)
+                    else if (request.AcceptUnspecifiedElevationUnits)
                     {
                         Console.Error.WriteLine(
                             "The source raster declares no elevation unit; metres were explicitly accepted by the user.");
+                        sourceScale = 1.0;
                     }
-                    else
-                    {
-                        raster.Dispose();
-                        throw new WorkerException(WorkerExitCodes.UnsupportedSource,
-                            "The source raster elevation unit is missing or unsupported. Declare its correct band unit before evaluation, or explicitly accept metres for an undeclared unit.");
-                    }
+                }
+                // Drawing-grid preparation, where Validate allows a single source, rejects an
+                // unusable unit before any CRS check, exactly as before.
+                if (request.PrepareDrawingGrid && !sourceScale.HasValue)
+                {
+                    raster.Dispose();
+                    throw new WorkerException(WorkerExitCodes.UnsupportedSource,
+                        "The source raster elevation unit is missing or unsupported. Declare its correct band unit before evaluation, or explicitly accept metres for an undeclared unit.");
                 }
 
                 using (var sourceRef = raster.GetSpatialRef())
@@ -520,6 +532,22 @@
                 // lon/lat and cannot be compared with the geolocation extent.
                 if (request.PrepareDrawingGrid || overlaps)
                 {
+                    if (!sourceScale.HasValue)
+                    {
+                        raster.Dispose();
+                        throw new WorkerException(WorkerExitCodes.UnsupportedSource,
+                            $"Source raster declares an unsupported elevation unit '{unit}': " + path);
+                    }
+                    // The mosaic VRT cannot scale its tiles individually and WriteOutput applies
+                    // one factor to the whole grid, so every kept source must share it. A tile in
+                    // metres next to a tile in feet would otherwise be stitched as one unit.
+                    if (openedSources.Count > 0 && sourceScale.Value != inputVerticalScale)
+                    {
+                        raster.Dispose();
+                        throw new WorkerException(WorkerExitCodes.UnsupportedSource,
+                            "Source rasters declare different elevation units and cannot be mosaicked: " + path);
+                    }
+                    inputVerticalScale = sourceScale.Value;
                     openedSources.Add(raster);
                     openedSourceNames.Add(Path.GetFileName(path));
                 }
@@ -541,7 +569,7 @@
             Dataset[] warpSources;
             string mosaicMode;
             // Drawing-grid preparation always has one source, so the mosaic branch only ever
-            // combines WGS84 geographic sources.
+            // combines WGS84 geographic sources, all sharing the elevation unit checked above.
             if (openedSources.Count == 1)
             {
                 warpSources = openedSources.ToArray();
@@ -686,8 +714,9 @@
         long valid = 0;
         long masked = 0;
         long noCoverage = 0;
-        // Exports stay in metres. Drawing output is expressed in drawing Z units, so metres are
-        // divided by VerticalUnitsScale (metres per Z unit).
+        // Source values are first converted to metres with the elevation-unit factor found in
+        // ExecuteCore. Exports stay in metres. Drawing output is expressed in drawing Z units, so
+        // metres are divided by VerticalUnitsScale (metres per Z unit).
         double outputScale = request.ExportAssignedCrs || request.ExportWgs84 ? 1.0 : request.VerticalUnitsScale;
         float noData32 = (float)NoData;
 
@@ -741,8 +770,9 @@
             using var warpedBand = warped.GetRasterBand(1);
             using var outputBand = output.GetRasterBand(1);
             outputBand.SetNoDataValue(NoData);
-            // Only exports declare "m", since only they are guaranteed to hold metres. Drawing
-            // output holds drawing Z units.
+            // Only exports declare "m": their values were converted from the declared source
+            // unit (an undeclared unit is read as metres), so they hold metres. Drawing output
+            // holds drawing Z units.
             if (request.ExportAssignedCrs || request.ExportWgs84)
             {
                 outputBand.SetUnitType("m");
